The camera path made of line segments always ends at its last point. To make a camera circle something, the first point has to be repeated at the end of the point list by hand, and that copy drifts out of sync whenever the first point is moved. A sampling value above 1 also leaves the camera parked at the last point instead of carrying on around the path. The path should be able to close itself from the inspector, and a closed path should keep looping for sampling values outside 0 to 1. Open paths must behave exactly as they do today.

Today the path is a plain open polyline. `CalculateTotalPathLength` walks `_points` with a nullable `lastPoint` and adds up each segment's length, so the total covers only the segments from the first point to the last. `GetPositionRotationAndSpeed` turns the sampling value into `desiredPathLength = samplingValue*_totalPathLength`, then walks the same segments until the accumulated length reaches that target. It interpolates inside the segment where that happens. Nothing ever connects the last point back to the first.

A looping camera path is common: orbiting a scene, patrolling a room. With these lines the only way to get one is to duplicate the first offset at the end of `_points`. That works, but it is data the designer has to keep in sync by hand. Moving the first point without moving its copy leaves a gap in the loop. Sampling values also matter here. The fallback comment says outright that values above 1 leave the position at the last point. For a loop, the natural reading of 1.25 is a quarter of the way around again. A sampler that just keeps counting upward would then drive an endless orbit.

I want a serialized bool, `_closedLoop`, next to `_speed`. It defaults to false, so every existing path and the test setup that builds a three-point path through `_points` see no change. When it is set, the path gains one virtual segment from the last point back to the first, and the sampling value used for position wraps into the range 0 to 1.

There are two ways to add the closing segment. I could append a special case after each loop, once in the length calculation and once in the position walk. Or I could make both loops walk a virtual point sequence that visits the first point again at the end. The special-case approach means writing the interpolation twice in the position method. The two copies could then disagree. I prefer two small private helpers. `GetPathPointCount` returns `_points.Length + 1` for a closed loop with more than one point and `_points.Length` otherwise. `GetPathPoint(i)` returns `_points[i % _points.Length]`. Both loops then iterate up to that count and read points through the helper, so the length and the walk stay consistent by construction.

That consistency matters at the end of the path. The position loop stops at the first segment where `accumulatedPathLength + distancePointToPoint >= desiredPathLength`. Both loops add the same magnitudes in the same order, so for a desired length equal to the total the comparison still succeeds on the last segment. It does not fall through to the fallback.

The public `GetPointPosition(index)` indexes `_points` directly and would throw for the virtual index `_points.Length`. Other code may call it, so I leave it alone. Inside the walk I stop calling it. `GetPointPosition(i - 1)` is exactly `transform.position + previousPointPosition.Value`, because `previousPointPosition` holds the previous offset. `GetPointPosition(i)` becomes `transform.position + currentPoint`. Open paths get identical results. The initial `position = GetPointPosition(0)` stays as it is, because index 0 is always a real point.

For wrapping I use `Mathf.Repeat(samplingValue, 1f)` only when `_closedLoop` is set. It maps negative values forward as well, so -0.25 becomes 0.75. It maps exactly 1 to 0, which is harmless because on a closed loop the end and the start are the same place. The wrapped value feeds only `desiredPathLength`. `_lookAtPath.GetRotation` and `portionCompleted` keep receiving the caller's `samplingValue`, as they do now. The look-at path and whatever reads the completed portion may rely on the raw value, and changing them is outside this request. The `-1` marker check runs before any of this, so a sampler-supplied value gets wrapped the same way.

Edge cases. With zero points, `GetPathPointCount` returns 0, so the length loop never calls the modulo helper. There is no division by zero, and the total stays 0 as before. The position method still needs at least one point for its fallback, as it already documents. With one point, the loop flag adds nothing because the count stays 1, and the camera sits on that point. With two points, a closed loop runs out and back along the same line, doubling the length, which is what a designer ticking the box would expect.

Some comments need updating. The fallback comment says sampling values above 1 leave the position at the last point; that is now true only for open paths. The length comment should mention the closing segment, and the file header should say that the polyline can be closed. The worked example in the loop describes an open path and stays correct.

For an example, take the offsets (0,0,0), (3,0,0) and (3,4,0). Open, the total is 3 + 4 = 7. A sampling value of 0.9 wants 6.3. The first segment ends at 3, the second reaches 7, which is at least 6.3, so 3.3 remains and the position is the object position plus (3,3.3,0). Closed, the closing segment from (3,4,0) back to the origin adds 5, for a total of 12. The same 0.9 wants about 10.8. After the first two segments the accumulated length is 7, and the closing segment brings it to 12. About 3.8 remains along the direction (-0.6,-0.8,0), giving roughly (0.72,0.96,0).

A second example is a sampling value of 1.25 on that path. Open, the desired length is 8.75. It is never reached, so the position stays at the last point, (3,4,0), exactly as today. Closed, the value wraps to 0.25, the desired length is 3, and the first segment meets it exactly, so the position is (3,0,0).

Tests should pin down three things. The existing open-path results must be unchanged. The closed total must be 12 for the three points above. And the closed positions at 0.9 and at 1.25 must match the values worked out here, and at exactly 1 the camera must land on the first point. A closed path with a single point should also return that point without throwing.

@@ -1,6 +1,8 @@
 /*
  * Moves a camera target along a polyline whose points are stored as offsets from the object's own
- * position, turning a sampling value from 0 to 1 into a distance along the line. The total length
+ * position, turning a sampling value from 0 to 1 into a distance along the line. The line can be
+ * closed, adding a segment from the last point back to the first; a closed line wraps sampling
+ * values outside 0 to 1 around the loop. The total length
  * is computed on Awake and again on RefreshPath, so any change to the points must be followed by
  * RefreshPath or the old length is used. The look-at path supplies the rotation from the computed
  * position, and the speed is a fixed inspector value.
@@ -19,6 +21,11 @@
         [SerializeField]
         private float _speed;
 
+        // When set, the path continues from the last point back to the first, so the camera can
+        // circle without the first point being repeated at the end of _points.
+        [SerializeField]
+        private bool _closedLoop;
+
         private float _totalPathLength;
 
         // Offsets from transform.
@@ -33,10 +40,13 @@
         {
             _totalPathLength = 0f;
             // Nullable so the first point only seeds the previous position; with zero or one point
-            // the total stays 0.
+            // the total stays 0. A closed loop also counts the segment from the last point back to
+            // the first.
             Vector3? lastPoint = null;
-            foreach (Vector3 point in _points)
+            int pathPointCount = GetPathPointCount();
+            for (int i = 0; i < pathPointCount; i++)
             {
+                Vector3 point = GetPathPoint(i);
                 if (lastPoint != null)
                 {
                     _totalPathLength += (point - lastPoint.Value).magnitude;
@@ -49,6 +59,17 @@
         public Vector3 GetPointPosition(int index)
         {
             return transform.position + _points[index];
+        }
+
+        private int GetPathPointCount()
+        {
+            // A closed loop visits the first point a second time at the end.
+            return _closedLoop && _points.Length > 1 ? _points.Length + 1 : _points.Length;
+        }
+
+        private Vector3 GetPathPoint(int pathIndex)
+        {
+            return _points[pathIndex % _points.Length];
         }
 
         public override void RefreshPath()
@@ -67,18 +88,22 @@
             }
 
             // This is the fallback result and needs at least one point; if the desired length is
-            // never reached, for example with sampling values above 1, the loop leaves the
-            // position at the last point.
+            // never reached, for example with sampling values above 1 on an open path, the loop
+            // leaves the position at the last point. A closed loop wraps the value into 0 to 1
+            // for the position only; rotation and portionCompleted still get the given value.
             position = GetPointPosition(0);
-            float desiredPathLength = samplingValue*_totalPathLength;
+            float pathSamplingValue = _closedLoop ? Mathf.Repeat(samplingValue, 1f) : samplingValue;
+            float desiredPathLength = pathSamplingValue*_totalPathLength;
             float accumulatedPathLength = 0f;
             Vector3? previousPointPosition = null;
 
-            for (int i = 0; i < _points.Length; i++)
+            int pathPointCount = GetPathPointCount();
+            for (int i = 0; i < pathPointCount; i++)
             {
+                Vector3 currentPoint = GetPathPoint(i);
                 if (previousPointPosition.HasValue)
                 {
-                    float distancePointToPoint = (_points[i] - previousPointPosition.Value).magnitude;
+                    float distancePointToPoint = (currentPoint - previousPointPosition.Value).magnitude;
 
                     // Example: points (0,0,0), (10,0,0) and (10,5,0) give a total of 15. A
                     // sampling value of 0.8 wants 12. The first segment ends at 10, so the second
@@ -88,17 +113,17 @@
                     {
                         float remainingDistance = desiredPathLength - accumulatedPathLength;
 
-                        Vector3 direction = (_points[i] - previousPointPosition.Value).normalized;
-                        position = GetPointPosition(i - 1) + remainingDistance*direction;
+                        Vector3 direction = (currentPoint - previousPointPosition.Value).normalized;
+                        position = transform.position + previousPointPosition.Value + remainingDistance*direction;
 
                         break;
                     }
                     
-                    position = GetPointPosition(i);
+                    position = transform.position + currentPoint;
                     accumulatedPathLength += distancePointToPoint;
                 }
                 
-                previousPointPosition = _points[i];
+                previousPointPosition = currentPoint;
             }
             
             rotation = _lookAtPath.GetRotation(samplingValue, position);
